The island placement editor has no way to take anything back. A mistaken delete loses the island and its position for good. A stray drag or a held arrow key cannot be reverted, and an accidental import wipes the whole map before reloading it. The only recovery is to re-import the last export, which throws away every change since then. Please add standard undo and redo to the editor: Ctrl+Z to undo, and Ctrl+Y or Ctrl+Shift+Z to redo. They should cover adding, deleting, dragging, arrow-key nudging and importing. The exported file format must stay exactly as it is.

Today the editor changes the layout in five ways. __EndInput creates an island through __CreateIslandPlace. __ClickDelete removes the selected island from m_islands and destroys its GameObject. A left press on the already selected island sets m_isDragIsland, and Update then adds the raw mouse delta to the island's local position every frame. The arrow keys add 0.5 units per frame while held. __ClickImport calls __ClearAll and then __ImportIsland. None of these leaves a trace. Once the GameObject is destroyed, its id and local position exist nowhere except perhaps in an older export. That is the gap: an editing tool whose every operation is final.

The obvious shape for a fix is a stack of reversible commands, one type each for add, delete, move and import. The code pushes me another way. Every operation already funnels through the same two facts, which ids are in m_islands and what each one's transform.localPosition is. __CreateIslandPlace can rebuild any island from its id alone, because the sprite comes from spriteData and the name text is the id. So the whole layout state fits in a Dictionary<string, Vector3>. I will take a snapshot of that dictionary before each edit and restore it on undo. A per-command design would need its own inverse logic for import, which replaces everything at once. The snapshot handles import exactly like a single delete. The cost is copying a handful of ids and vectors per step, which is negligible for a map of islands.

History lives in two lists of snapshots, m_undoHistory and m_redoHistory, capped at MAX_HISTORY = 50 entries. I use List rather than Stack so the oldest entry can be dropped with RemoveAt(0) when the cap is passed. __PushHistory records a new step and clears the redo list, as any fresh edit should. __Undo pops the newest undo snapshot, pushes the current layout onto redo, and restores. __Redo does the mirror image. It goes through __PushUndo, which trims but does not clear redo, so several redos in a row keep working.

Restoring is the delicate part. __RestoreSnapshot first collects the ids in m_islands that the snapshot lacks, then removes and destroys them. The ids are collected into a separate list because m_islands cannot be modified while it is being enumerated. Next, for each snapshot entry it calls __CreateIslandPlace only when the id is missing, and then sets localPosition. The position write sits behind a ContainsKey check, the same guard __ImportIsland already uses, because creation can be refused when spriteData has no sprite for the id. Newly created islands first land at the input field's position, as __CreateIslandPlace places them, and are then moved to the stored local position, so the temporary placement never shows.

The selection frame needs care. goSelectFrame is parented under the selected island, and both __ClickDelete and __ClearAll detach it before destroying islands so it is not destroyed along with them. Restore must do the same. If an island being removed is m_goSelectedIsland, I set the frame's parent to null and then assign null to m_goSelectedIsland. The setter's null branch only hides the frame, which matches what a delete leaves behind. Undo and redo also call __HideMenu. Otherwise an open context menu could keep a delete button for an island that no longer exists, and __ClickDelete would then read .name from a null selection.

Granularity decides whether undo feels right. A drag should be one step, not one per frame. When the drag starts, I take the snapshot into m_dragSnapshot and remember the island's local position in m_v3DragStartPos. On left release, before m_isDragIsland is reset, the snapshot is pushed only if the island's local position differs from the start. A press and release without movement leaves no empty step in the history. Either way m_dragSnapshot is cleared.

Arrow keys move the island every frame while held, so the step should be the whole hold. Before the existing movement block I compute whether any arrow is held. A snapshot is recorded on the transition from no arrow moving to an arrow moving with an island selected. m_isArrowMoving then tracks the hold, so a continuous press, even one that switches from Left to Up without a gap, becomes one undo step. This check sits outside the `if(m_goSelectedIsland)` block on purpose: the flag must fall back to false once the keys are released or the selection is cleared.

Adding goes through __EndInput. I take a snapshot before __CreateIslandPlace and push it only if the island count changed. A duplicate id or an id without a sprite is rejected with the existing error log and should not produce a step that undoes nothing. Delete records just before removing from m_islands. Import records before __ClearAll. If the file is missing, __ImportIsland logs and returns after the map has already been cleared. That was destructive before, and now Ctrl+Z brings the previous layout back. Export does not change the layout and records nothing.

The shortcuts are handled at the top of Update and require LeftControl or RightControl. Z with shift redoes and Z alone undoes. Y also redoes. They are ignored in three cases: while inputField.isFocused, so typing an id does not rewind the map; while a drag is in progress; and while an arrow move is in progress. Undoing in the middle of a drag or hold would restore one layout and then keep moving an island on top of it. It would also leave m_dragSnapshot pointing at an outdated state. Blocking these moments is simpler than trying to reconcile them.

Take an example. Island "12" sits at (3.5,-20). The user presses on it while it is selected and moves the cursor from (100,50) to (110,47), which shifts the island by (10,-3) to (13.5,-23), then releases. Today that position is final. With history, release sees 13.5,-23 differ from 3.5,-20 and pushes the snapshot {"12": (3.5,-20)}. Ctrl+Z puts (13.5,-23) on the redo list and moves the island back to (3.5,-20). Ctrl+Y returns it to (13.5,-23). If the user had pressed and released without moving, the positions would be equal and no step would exist.

Second example: "12" is selected at (3.5,-20) and the user chooses delete. Today __ClickDelete removes and destroys it, and that is all. Now the snapshot {"12": (3.5,-20)} is recorded first. Ctrl+Z finds "12" missing from m_islands, recreates it through __CreateIslandPlace with the same sprite and name text, and sets its local position to (3.5,-20). Ctrl+Y removes it again, and the frame is detached first if it is still selected.

One side effect deserves a note. Recreated islands are added back into m_islands after the others, so the order of lines in a later export can differ from before the undo. Dictionary enumeration order was never a promise, and each line still reads \t["12"]="3.5,-20", in exactly the format __ImportIsland parses, so the stored file format is untouched. The public fields and the component's construction stay as they are. The test fixture that creates the component through AddComponent<IslandPlaceEdit>() still compiles and behaves as before, because the new state is private and starts empty.

For tests, I would pin down several things. A delete followed by undo restores the same id at the same local position. Redo after undo reapplies the change. A new edit after an undo empties the redo history. A rejected add, whether a duplicate id or a missing sprite, adds no step. A drag that ends where it started adds no step. A full import becomes a single step that brings back the whole previous map. Finally, the history never exceeds 50 entries, and the oldest entry is the one dropped.

Everything else stays as it is: right-click selection and the menu, the drag and arrow movement, the export path and text, and the data loading in __InitData. I will also extend the header comment with one sentence describing the history, since it lists the editor's operations and would otherwise be incomplete.

@@ -6,6 +6,8 @@
  * keyed by id, and the id is also the GameObject name. A shared frame object is moved under the
  * selected island, and dragging or the arrow keys shift that island's local position. Export
  * writes each id with its x,y, and import clears the map and rebuilds it from the same file.
+ * Every add, delete, drag, arrow-key move and import records the layout beforehand, so Ctrl+Z
+ * undoes it and Ctrl+Y (or Ctrl+Shift+Z) redoes it, keeping at most MAX_HISTORY steps.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,6 +45,22 @@
 	bool	m_isDragging = false;
 
 	Vector3 m_v3LastMousePos = Vector3.zero;
+
+	/// <summary>
+	/// Each history entry is the whole layout, id to local position, as it was before one step.
+	/// The oldest undo entry is dropped once the count passes MAX_HISTORY.
+	/// </summary>
+	readonly int MAX_HISTORY = 50;
+	List<Dictionary<string, Vector3>> m_undoHistory = new List<Dictionary<string, Vector3>>();
+	List<Dictionary<string, Vector3>> m_redoHistory = new List<Dictionary<string, Vector3>>();
+
+	// A drag is taken as one step: the layout is remembered when it starts and only kept on
+	// release if the island really moved.
+	Dictionary<string, Vector3> m_dragSnapshot = null;
+	Vector3 m_v3DragStartPos = Vector3.zero;
+
+	// True while an arrow key keeps moving the selected island, so one hold is one step.
+	bool m_isArrowMoving = false;
 
 	/// <summary>
 	/// A non-null value reparents the shared frame onto the island and sizes it to match; null only
@@ -124,6 +142,29 @@
 
     void Update()
     {
+        // Undo and redo are ignored while typing an id and in the middle of a drag or an arrow
+        // move, so a step is never restored halfway through.
+        if (!m_isDragIsland && !m_isArrowMoving && !inputField.isFocused
+            && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+        {
+            bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                if (isShiftHeld)
+                {
+                    __Redo();
+                }
+                else
+                {
+                    __Undo();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Y))
+            {
+                __Redo();
+            }
+        }
+
         if(Input.GetMouseButtonDown(1))
         {
             RaycastResult? result = __SelectIsland();
@@ -156,6 +197,8 @@
 					{
 						m_isDragIsland = true;
 						m_v3LastMousePos = Input.mousePosition;
+						m_dragSnapshot = __TakeSnapshot();
+						m_v3DragStartPos = m_goSelectedIsland.transform.localPosition;
 					}
 				} 
 			}
@@ -165,6 +208,13 @@
         // space both clears the selection and closes the menu.
         if(Input.GetMouseButtonUp(0))
         {
+			// A press and release without movement leaves no empty step behind.
+			if (m_isDragIsland && m_dragSnapshot != null && m_goSelectedIsland != null
+				&& m_goSelectedIsland.transform.localPosition != m_v3DragStartPos)
+			{
+				__PushHistory(m_dragSnapshot);
+			}
+			m_dragSnapshot = null;
 			m_isDragIsland = false;
             RaycastResult? result = __SelectIsland();
 
@@ -178,6 +228,15 @@
             }
             __HideMenu();
         }
+
+		// The layout is recorded when an arrow move begins, not on every frame it continues.
+		bool isArrowHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)
+			|| Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow);
+		if (isArrowHeld && !m_isArrowMoving && m_goSelectedIsland != null)
+		{
+			__RecordHistory();
+		}
+		m_isArrowMoving = isArrowHeld && m_goSelectedIsland != null;
 
 		if(m_goSelectedIsland)
 		{
@@ -302,7 +361,13 @@
         // The field is cleared and hidden before creation, so the next Add starts empty.
         inputField.text = "";
         inputField.gameObject.SetActive(false);
+        var snapshot = __TakeSnapshot();
         __CreateIslandPlace(id);
+        // Rejected ids create nothing, so they leave the history alone.
+        if (m_islands.Count != snapshot.Count)
+        {
+            __PushHistory(snapshot);
+        }
     }
 
     void __ClickDelete()
@@ -310,6 +375,7 @@
         __HideMenu();
 		// The frame is detached first so that Destroy does not take it down with the island.
 		goSelectFrame.transform.parent = null;
+        __RecordHistory();
         m_islands.Remove(m_goSelectedIsland.name);
         GameObject.Destroy(m_goSelectedIsland);
     }
@@ -325,6 +391,8 @@
     void __ClickImport()
     {
         __HideMenu();
+        // Recorded before clearing, so even an import that finds no file can be undone.
+        __RecordHistory();
         __ClearAll();
         __ImportIsland();
     }
@@ -401,4 +469,104 @@
         }
     }
 
+    Dictionary<string, Vector3> __TakeSnapshot()
+    {
+        var snapshot = new Dictionary<string, Vector3>();
+        foreach (var item in m_islands)
+        {
+            snapshot.Add(item.Key, item.Value.transform.localPosition);
+        }
+        return snapshot;
+    }
+
+    void __RecordHistory()
+    {
+        __PushHistory(__TakeSnapshot());
+    }
+
+    /// <summary>
+    /// A new step makes the redo history meaningless, so it is cleared.
+    /// </summary>
+    void __PushHistory(Dictionary<string, Vector3> snapshot)
+    {
+        __PushUndo(snapshot);
+        m_redoHistory.Clear();
+    }
+
+    void __PushUndo(Dictionary<string, Vector3> snapshot)
+    {
+        m_undoHistory.Add(snapshot);
+        if (m_undoHistory.Count > MAX_HISTORY)
+        {
+            m_undoHistory.RemoveAt(0);
+        }
+    }
+
+    void __Undo()
+    {
+        if (m_undoHistory.Count == 0)
+        {
+            return;
+        }
+        var snapshot = m_undoHistory[m_undoHistory.Count - 1];
+        m_undoHistory.RemoveAt(m_undoHistory.Count - 1);
+        m_redoHistory.Add(__TakeSnapshot());
+        __HideMenu();
+        __RestoreSnapshot(snapshot);
+    }
+
+    void __Redo()
+    {
+        if (m_redoHistory.Count == 0)
+        {
+            return;
+        }
+        var snapshot = m_redoHistory[m_redoHistory.Count - 1];
+        m_redoHistory.RemoveAt(m_redoHistory.Count - 1);
+        __PushUndo(__TakeSnapshot());
+        __HideMenu();
+        __RestoreSnapshot(snapshot);
+    }
+
+    /// <summary>
+    /// Destroys islands the snapshot lacks, recreates the ones it has but the map lacks, and puts
+    /// every island back at its recorded local position.
+    /// </summary>
+    void __RestoreSnapshot(Dictionary<string, Vector3> snapshot)
+    {
+        var removed = new List<string>();
+        foreach (var item in m_islands)
+        {
+            if (!snapshot.ContainsKey(item.Key))
+            {
+                removed.Add(item.Key);
+            }
+        }
+
+        foreach (var id in removed)
+        {
+            var go = m_islands[id];
+            if (go == m_goSelectedIsland)
+            {
+                // Same as delete: the frame must not be destroyed along with the island.
+                goSelectFrame.transform.parent = null;
+                m_goSelectedIsland = null;
+            }
+            m_islands.Remove(id);
+            GameObject.Destroy(go);
+        }
+
+        foreach (var item in snapshot)
+        {
+            if (!m_islands.ContainsKey(item.Key))
+            {
+                __CreateIslandPlace(item.Key);
+            }
+            if (m_islands.ContainsKey(item.Key))
+            {
+                m_islands[item.Key].transform.localPosition = item.Value;
+            }
+        }
+    }
+
 }
